A review prompt that is asked for but never reaches the player leaves the game stuck. If the RateAppPrompt component is destroyed while the delay before the dialog is still running, input stays locked and the prompt keeps listening for review answers. Asking for the dialog twice before an answer arrives counts that answer twice and opens a second dialog.

Each request should end exactly once: input comes back, one answer is recorded and listeners are told once. A repeated request should leave the running one alone and still return true. An answer to a dialog already on screen must still count.

PresentDialog subscribes to the review events, locks input and then relies on Invoke to open the dialog after the delay. The comment beside that call states the weak point plainly: input stays locked until one of the answer events fires. That holds only if the dialog actually opens. Nothing in the present flow covers a request that dies during the delay, and nothing remembers that a request is already running.

The first failure follows from how Unity treats Invoke. When a component is destroyed, its scheduled calls go with it. The dialog never opens, so no answer to it can arrive, so the only code that unlocks input never runs. The review events come from EtceteraAndroidManager and are static, so the dead component's handlers also stay subscribed and react to whatever answer some later prompt receives.

To put values on it: FrontendHoist calls PresentDialog(0.5f). Suppose the component is destroyed 0.2 seconds later. Today the call to _PresentDialog is lost, the lock remains and the three subscriptions remain. With the new code the request is still in the Waiting phase at that moment, so OnDestroy ends it: the phase goes back to Idle, the handlers are unsubscribed and input is unlocked. OnRatingSelected is not raised, because the player has answered nothing.

The second failure is a repeated call. Two calls to PresentDialog(0.5f) subscribe each handler twice and schedule _PresentDialog twice. If the player then chooses to rate, OnReviewSelected runs twice for the one event: it logs "HasRated" twice and raises OnRatingSelected twice with HasRated. With the new code the second call finds the phase is not Idle and returns true, so there is one subscription, one dialog, one analytics entry and one notification.

I put that check after the connectivity and platform checks, not at the top of the method. A repeated call made offline or on an unsupported platform therefore still returns false as it does now, and Settings.ReviewOffered is still set in the same place. Returning true for a repeat keeps the meaning callers get today, namely that a dialog is on its way or already up.

A single boolean would be enough to stop the duplicate call, but not to handle destruction correctly. Before the dialog opens, destruction means the request is dead. After it opens, the native dialog lives on without the component, and the managed handlers can still receive the answer and save it. Unsubscribing every time in OnDestroy would be simpler, but it would throw away a rating the player is in the middle of giving. So I use three phases, Idle, Waiting and Open, and OnDestroy acts only on Waiting.

The same distinction matters for CancelInvoke. If an answer event arrives while this prompt is still waiting, which can happen when another prompt's dialog is answered, the present code unsubscribes but leaves the scheduled call alive. The dialog then opens with nobody listening. Ending the presentation now cancels that call as well. It does so only in Waiting, because CancelInvoke on a component that has already been destroyed would throw, and Open is exactly the phase in which the component may be gone.

The three answer handlers are each one long line repeating the same sequence: save where needed, log, unsubscribe, notify. Tying each of them to the phase separately would make that repetition worse, so I give them one shared route, RecordAnswer, which takes the existing ReviewOption. The handlers keep their names and signatures, so whatever subscribes or calls them needs no change.

The outcome per answer must stay as it is. Now sets HasRated, unlocks the vehicle style and logs "HasRated". Postpone leaves Settings.Rated untouched, logs "Postponed" and reports NotYetRated. Never sets WillNotRate and logs "WillNotRate". The order also stays: analytics first, then input and subscriptions, then OnRatingSelected. That order is useful, because a listener finds the phase already Idle and can ask for another dialog from inside its callback.

EndPresentation does nothing when the phase is Idle. That keeps an unlock paired with a lock, which probably matters if the UI counts its locks. It sets the phase to Idle before unsubscribing, so there is no moment at which the request looks both finished and running.

Handling destruction brings a teardown problem of its own. When a scene unloads or the game quits, UIManager may go before this component, and its instance may then be null. Unlocking without a check could throw and leave the subscriptions behind, which is the very leak I want gone. I therefore test the instance first and unsubscribe regardless. With no UI manager left, there is no input lock to release.

Some limits are deliberate. Settings.ReviewOffered stays true when a request is abandoned during the delay, as it does now; changing what is saved there is a separate decision. I also still have to check whether the plugin raises an event when the player dismisses the dialog with the back button. If it raises none, the phase stays Open and input stays locked, as it does today, but a second request to the same prompt would no longer bring up a fresh dialog. A parent class with its own OnDestroy would need checking too, since Unity would call only the one declared here.

The name passed to Invoke now has to match in two calls, so I hold it in one constant and keep the warning about renaming next to it. The _PresentDialog method itself only gains the move to Open, before the "Offered" event is logged.

A test should pin down the lifecycle more than the dialog. Destroying the prompt in the delay should leave input unlocked and no handlers subscribed. Destroying it once the dialog is open and then raising the market event should still save HasRated and unlock the style. Two requests followed by one answer should raise OnRatingSelected once, and a new request after that answer should open a dialog again. For each of the three answers, the saved state, the analytics type and the reported rating should match the values above.

@@ -3,7 +3,8 @@
  * vehicle style unlock when they rate or when reviews cannot be offered. PresentDialog checks
  * connectivity and platform support, subscribes to the three review events with input locked, and
  * opens the dialog after a delay. Whichever answer event fires sets Settings.Rated where needed,
- * logs an analytics event, unsubscribes and unlocks input, then raises OnRatingSelected.
+ * logs an analytics event, unsubscribes and unlocks input, then raises OnRatingSelected. Only one
+ * request runs at a time, and one that is destroyed during the delay is ended without an answer.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
 		Postpone,
 		Never,
 	}
+
+	// Input is locked and the review events are subscribed in every phase except Idle.
+	enum PromptPhase
+	{
+		Idle,		// nothing requested, or the last request has ended
+		Waiting,	// requested, the delay is still running
+		Open,		// handed to the native dialog, an answer is due
+	}
+
+	// Invoked by name, so renaming _PresentDialog without this silently stops the dialog.
+	const string c_openDialogMethod = "_PresentDialog";
+
+	private PromptPhase m_phase = PromptPhase.Idle;
 
     /// <summary>
     /// Puts the review state back to not rated and takes the unlock away again, so CheckUnlocks and
@@ -39,6 +53,18 @@
 		CheckUnlocks();
 	}
 
+	/// <summary>
+	/// A request still waiting loses its Invoke here and could never be answered, so it is ended.
+	/// An open dialog outlives the component and its answer still counts, so it is left alone.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (m_phase == PromptPhase.Waiting)
+		{
+			EndPresentation();
+		}
+	}
+
 	// In cases where the device has already rated or doesn't support reviews, grant the unlock
 	// because other code needs the unlocks
 	public static void CheckUnlocks()
@@ -57,12 +83,63 @@
 	}
 
 	#region review delegates
-	private void OnReviewSelected()		{ Log("Review: Post review selected");		Settings.Rated = Settings.RatedType.HasRated;		GlobalSave.UnlockVehicleStyle(c_vehicleStyleIndex);		LogEvent("HasRated");		UnregisterReviewEvents();	if(OnRatingSelected != null) OnRatingSelected(Settings.RatedType.HasRated);	}
+	private void OnReviewSelected()
+	{
+		Log("Review: Post review selected");
+		RecordAnswer(ReviewOption.Now);
+	}
+
+	private void OnReviewPostponed()
+	{
+		Log("Review: Postpone review selected");
+		RecordAnswer(ReviewOption.Postpone);
+	}
+
+	private void OnReviewNever()
+	{
+		Log("Review: Never review selected");
+		RecordAnswer(ReviewOption.Never);
+	}
+
 	/// <summary>
-	/// Postponing leaves Settings.Rated unchanged, so the player stays eligible for later prompts.
+	/// Saves and logs the answer and ends the presentation before telling listeners, so a listener
+	/// finds input unlocked and may call PresentDialog again.
 	/// </summary>
-	private void OnReviewPostponed()	{ Log("Review: Postpone review selected");								LogEvent("Postponed");		UnregisterReviewEvents();	if(OnRatingSelected != null) OnRatingSelected(Settings.RatedType.NotYetRated);}
-	private void OnReviewNever()		{ Log("Review: Never review selected");	Settings.Rated = Settings.RatedType.WillNotRate;	LogEvent("WillNotRate");	UnregisterReviewEvents();	if(OnRatingSelected != null) OnRatingSelected(Settings.RatedType.WillNotRate);}
+	private void RecordAnswer(ReviewOption _option)
+	{
+		Settings.RatedType rating;
+		string eventType;
+
+		switch (_option)
+		{
+			case ReviewOption.Now:
+				rating = Settings.RatedType.HasRated;
+				eventType = "HasRated";
+				Settings.Rated = rating;
+				GlobalSave.UnlockVehicleStyle(c_vehicleStyleIndex);
+				break;
+
+			case ReviewOption.Postpone:
+				// Settings.Rated stays unchanged, so the player stays eligible for later prompts.
+				rating = Settings.RatedType.NotYetRated;
+				eventType = "Postponed";
+				break;
+
+			default:
+				rating = Settings.RatedType.WillNotRate;
+				eventType = "WillNotRate";
+				Settings.Rated = rating;
+				break;
+		}
+
+		LogEvent(eventType);
+		EndPresentation();
+
+		if (OnRatingSelected != null)
+		{
+			OnRatingSelected(rating);
+		}
+	}
 	#endregion
 
 	#region dialog methods
@@ -123,11 +200,18 @@
 			return false;
 		}
 
+		// Let a request that is already running finish: subscribing again would count its answer
+		// twice, and a second delay would open a second dialog.
+		if (m_phase != PromptPhase.Idle)
+		{
+			return true;
+		}
+
 		RegisterReviewEvents();
 
-		// Invoked by name, so renaming _PresentDialog silently stops the dialog; input stays
-		// locked until one of the answer events fires.
-		Invoke("_PresentDialog", _delay);
+		// Input stays locked until an answer event fires or the request is destroyed while waiting.
+		m_phase = PromptPhase.Waiting;
+		Invoke(c_openDialogMethod, _delay);
 
 		return true;
 	}
@@ -148,6 +232,8 @@
 
 	private void _PresentDialog()
 	{
+		m_phase = PromptPhase.Open;
+
 		LogEvent("Offered");
 
 		EtceteraAndroid.resetAskForReview();
@@ -168,9 +254,34 @@
 		EtceteraAndroidManager.askForReviewDontAskAgainEvent	+= OnReviewNever;
 	}
 
+	/// <summary>
+	/// Ends the running request, if there is one, so every input lock is released exactly once.
+	/// </summary>
+	private void EndPresentation()
+	{
+		if (m_phase == PromptPhase.Idle)
+		{
+			return;
+		}
+
+		// Only a waiting request has an Invoke to drop. While the dialog is open the component may
+		// already be destroyed, and CancelInvoke would throw.
+		if (m_phase == PromptPhase.Waiting)
+		{
+			CancelInvoke(c_openDialogMethod);
+		}
+
+		m_phase = PromptPhase.Idle;
+		UnregisterReviewEvents();
+	}
+
 	private void UnregisterReviewEvents()
 	{
-		UIManager.instance.UnlockInput();
+		// The UI may be torn down before this component when a scene unloads.
+		if (UIManager.instance != null)
+		{
+			UIManager.instance.UnlockInput();
+		}
 
 		EtceteraAndroidManager.askForReviewWillOpenMarketEvent	-= OnReviewSelected;
 		EtceteraAndroidManager.askForReviewRemindMeLaterEvent	-= OnReviewPostponed;
